The tenor box for the return leg only understands a fixed set of labels. Anything else, such as "18m", "7m", "2y3m" or "10d", silently counts as no period at all, so the termination date is worked out from the effective date alone. Users need irregular tenors to give the period they spell out, including tenors in days, both with and without listed expiries. Labels are lower case, longest unit first, with at most three digits per count. The labels known today must give the same dates as before, and text that is not a tenor must still add nothing.

The handler starts with the counts at zero and fills them from a switch over the trimmed label. A label that matches no case reaches the default branch, which does nothing but break. The comment above the switch says so openly: all three counts stay at zero and no period is added. That is a reasonable answer for nonsense, but a poor one for a label that plainly states a period.

Take an effective date of 15 January 2024 and the label "18m", without listed expiries. Under the present lines weeks, months and years are all zero, so basicTerminationDate is 15 January 2024 itself, and that is what goes to SeveralWorkingDaysJumper. The user asks for a year and a half and gets a leg that ends roughly where it begins. Once the label is read, months is 18 and the basic date becomes 15 July 2025.

The listed branch suffers in the same way. With an all-zero tenor the search loop never runs and the effective date stands in for the first listed expiry, as the comment there says. The later sum then adds nothing either, so the target month is the month of the effective date. For an effective date late in a month, that month's expiry may already have passed, which would put the termination date before the effective date.

I could simply add more cases to the switch, say for "7m", "18m" and "2y3m". That only moves the boundary: the next irregular label falls through again, and combinations of years and months multiply quickly. Since every label is just counts with units, the default branch is the natural spot for a small reader that understands the form itself. It runs only for labels the table does not know.

The opposite choice is to drop the table and let the reader handle everything. It would arrive at the same counts for labels such as "1w" or "50y", but it would rewrite the path that every present label takes for no gain in behaviour. I prefer to leave those cases alone. They never reach the new code, and their day count is zero, so their dates cannot move.

The reader, ReadTenorLabel, walks the text from left to right. Each part is one to three digits followed by a unit from "ymwd", and the unit search begins after the last unit found. That makes the order fixed and stops a unit from appearing twice. So "2y3m" gives years 2 and months 3, while "3m2y" and "1m1m" are refused. I keep the letters in lower case because the existing labels use them that way.

Refusal has to be complete. If "2y3" set years to 2 and then gave up on the dangling 3, the user would get a date that matches neither the text nor the old behaviour. For that reason the counts are collected in a local array and copied to the out parameters only when the whole label has been read. Every early return leaves the zeros assigned at the top, so such text still adds nothing, as it does today. An empty label skips the loop and gives zeros too.

The three-digit limit is there for a practical reason. Without a cap, a long run of digits could overflow the count, or push AddYears past the last date that DateTime can hold, and the handler would throw in the middle of a GUI edit. With the cap, the inner loop stops after three digits, a fourth digit is looked up as a unit, is not found, and the label is refused. Three digits still leave room for "120m" or "365d".

Days are a new kind of count, so a fourth variable is needed and all three sums must include it. Each sum already ends in AddDays(weeks * 7), so I extend that argument to weeks * 7 + days. I notice that the loop bound adds months before years while the other two sums add years first. That can matter around the end of February, but it is not part of this need, so I leave the order of each sum as it is.

With listed expiries, a tenor in days needs a word of explanation. The sum only selects a target month, and the result is that month's expiry day. If the first listed expiry is 15 March, "10d" leads to 25 March, so the target month is still March and the termination date is the March expiry. Tenors in weeks already behave this way, so I follow the same rule and note it beside the sum rather than invent a separate one for days.

Two things lie outside this code. The tenor choices offered in the GUI are probably defined elsewhere, so it still has to be checked whether the box accepts free text or needs the new labels added to its list. The owning class constructs this property with itself as the only argument and later calls Delete on it; neither call is affected, because the reader is a private static method and the handler keeps its signature.

A test should pin down the unlisted path first, with an empty holiday list and an effective date of 15 January 2024: "18m" should hand 15 July 2025 to the jumper, "2y3m" 15 April 2026, and "10d" 25 January 2024. The refused forms "2y3", "3m2y", "1000d" and an empty label should all hand over the effective date. A few table labels, such as "3w" and "1y6m", should be checked against their present results. For listed expiries, "18m" should land on the expiry of the month eighteen months after the first listed one.

@@ -1,7 +1,9 @@
 /*
  * Turns a chosen tenor label into a termination date for the return leg when the tenor is edited
- * in the GUI. The label is mapped to counts of weeks, months and years, which are added to the
- * effective date. Without listed expiries the sum is passed with the holiday list to
+ * in the GUI. The label is mapped to counts of days, weeks, months and years, which are added to
+ * the effective date. The usual labels are listed one by one; any other label is read as counts
+ * with units, such as "18m", "2y3m" or "10d".
+ * Without listed expiries the sum is passed with the holiday list to
  * SeveralWorkingDaysJumper. With listed expiries it is snapped to the exchange's expiry day for a
  * share or index underlying. Nothing changes while the effective date is empty.
  */
@@ -29,14 +31,68 @@
       base.Delete();
     }
 
+    // Reads a label made of counts with units, for example "18m", "2y3m" or "10d". The units run
+    // from the longest to the shortest, each at most once, and a count has one to three digits.
+    // Any other text leaves all four counts at zero, even when its beginning could be read.
+    private static void ReadTenorLabel(string label, out int years, out int months, out int weeks, out int days)
+    {
+      const string units = "ymwd";
+      const int maxDigits = 3;
+
+      years = 0;
+      months = 0;
+      weeks = 0;
+      days = 0;
+
+      int[] counts = new int[units.Length];
+      int nextUnit = 0;
+      int position = 0;
+
+      while (position < label.Length)
+      {
+        int count = 0;
+        int digits = 0;
+
+        while (position < label.Length && digits < maxDigits && label[position] >= '0' && label[position] <= '9')
+        {
+          count = count * 10 + (label[position] - '0');
+          digits++;
+          position++;
+        }
+
+        if (digits == 0 || position == label.Length)
+        {
+          return;
+        }
+
+        // Searching from nextUnit refuses a repeated unit and a unit out of order.
+        int unit = units.IndexOf(label[position], nextUnit);
+
+        if (unit < 0)
+        {
+          return;
+        }
+
+        counts[unit] = count;
+        nextUnit = unit + 1;
+        position++;
+      }
+
+      years = counts[0];
+      months = counts[1];
+      weeks = counts[2];
+      days = counts[3];
+    }
+
     public override void ValueChanged_OccuringInTheGui()
     {
+      int days = 0;
       int weeks = 0;
       int months = 0;
       int years = 0;
 
-      // A label not listed here falls to default and leaves all three counts at zero, so no period
-      // is added.
+      // A label not listed here falls to default, where it is read as counts with units. Text that
+      // is no tenor leaves all counts at zero, so no period is added.
       switch (Value.Trim())
       {
         case "1w":
@@ -138,6 +194,7 @@
           years = 50;
           break;
         default:
+          ReadTenorLabel(Value.Trim(), out years, out months, out weeks, out days);
           break;
       }
 
@@ -155,7 +212,7 @@
         // Years, then months, then days are added. For example, 31 Jan with "1y1m" gives 31 Jan of
         // the next year, then the last day of February, because AddMonths clamps to the month's
         // end.
-        DateTime basicTerminationDate = effectiveDate.AddYears(years).AddMonths(months).AddDays(weeks * 7);
+        DateTime basicTerminationDate = effectiveDate.AddYears(years).AddMonths(months).AddDays(weeks * 7 + days);
 
         __EQ_SW_.returnLeg_terminationDate_adjustableDate_UnadjustedDate.ValueDate = SeveralWorkingDaysJumper.Compute(basicTerminationDate, 0, "F", holidayDays);
       }
@@ -185,7 +242,7 @@
         // candidate reaches the effective date plus the tenor. With an all-zero tenor the loop
         // never runs and the effective date itself is used.
         DateTime firstListedExpiryDate = effectiveDate;
-        while (firstListedExpiryDate < effectiveDate.AddMonths(months).AddYears(years).AddDays(weeks * 7))
+        while (firstListedExpiryDate < effectiveDate.AddMonths(months).AddYears(years).AddDays(weeks * 7 + days))
         {
           firstListedExpiryDate = ExpiryRectifierEngine.GetExpiry(expiryDayInMonthCode, holidayDays, firstListedExpiryDate.Month, firstListedExpiryDate.Year);
 
@@ -199,7 +256,9 @@
 
         // We always use (most of the time weirdly) the first listed expiry date.
 
-        DateTime nextBasicListedTerminationDate = firstListedExpiryDate.AddYears(years).AddMonths(months).AddDays(weeks * 7);
+        // Only the month and year of this sum count, so a tenor of a few days or weeks may well
+        // stay in the month of the first listed expiry.
+        DateTime nextBasicListedTerminationDate = firstListedExpiryDate.AddYears(years).AddMonths(months).AddDays(weeks * 7 + days);
 
         // The tenor is added to the first listed expiry, not to the effective date, and the result
         // becomes the expiry day of that target month. For example, a "3m" tenor from a March
